When a pipeline changes direction directly above a rack beam, the beam is met by both route pieces that share that joint. The model then gets two supports on the same beam at the same place, with an empty span between them, so the chain of spans is wrong at that bend.

A beam under a joint should give exactly one support and no empty span. This should hold even when rounding puts the crossing a hair before or after the joint, including at the two ends of the route. Genuine second crossings further along must keep their own supports.

GetModel walks the route ray by ray and closes the open span at every crossing it gets back from journey.Split(racks). Each ray is split on its own. Nothing in the walk knows what the previous ray found, although spanCurrent itself is carried from one ray to the next. That mismatch is the cause: the chain is continuous over a joint, while the crossings are judged per ray.

A joint is the end of one ray and the start of the next, so it has parameter 1 on the first and parameter 0 on the second. The present comment about a support at the very start of the ray says that a crossing at 0 is expected, and the check startPos < 1 allows for one at 1. A beam directly under the joint can therefore be reported twice, once by each ray.

Take a beam along Y at x = 5, z = 0, running from y = -2 to y = 2. The pipe goes from (0, 0, 1) to (5, 0, 1) and then on to (8, 3, 1). Neither ray is parallel with the beam. The closest point on the first ray has parameter 1, and on the second it has parameter 0, both with a gap of 1.

Under the present lines the first ray adds its whole length to the first span, closes it with a support and opens a second span. The second ray then starts with a crossing at 0. No piece is added because startPos < endPos is 0 < 0, but the second span is still closed with another support and a third one is opened. The result is two supports and three spans, the middle one with no journeys. Whatever shares pipe load between spans and supports probably treats that empty span as real, and it puts two supports where there is one beam.

Rounding makes this less predictable. If the parameters come out as 0.9999999999 and 0.0000000001, there are still two supports, now with tiny slivers of pipe between them. If they come out as 1.0000000001 and -0.0000000001, both probably fail Ray.IsWithinLineSegment, and the beam gives no support at all. One physical layout can thus give two, one or zero supports. Removing the repeat alone would leave the last case open, so I want to settle the joint position first and remove the repeat second.

For the position, I snap the pipe parameter to exactly 0 or 1 when it is within 1e-6 of that value, and I do so before the segment test. In the example both rays then report exact 1 and exact 0, whichever way the rounding fell. The pipe point is computed from the snapped value, so it lands on the joint. On a ray 10 m long, 1e-6 is a hundredth of a millimetre, far below anything that matters for a support, and well above ordinary double rounding.

I leave the beam parameter unsnapped. The end of a beam is not a joint of the route, and a pipe passing just beyond the end of a beam is a different question. Widening that test would change which beams count as crossed for reasons unrelated to bends.

For the repeat, the walk keeps the supports that stand at the end of the ray it has just finished. A crossing on the next ray is dropped when its parameter is 0 and one of those supports has the same rack and the same beam. In the example the second ray's only crossing is dropped, startPos stays 0, and the whole second ray goes into the span opened at the joint. That gives one support and two spans, and no pipe length is lost.

I considered comparing only with the last support placed, which would need a single variable. It fails when two racks both have a beam under the same joint: the first ray gives supports A and B at 1, the second gives A and B again at 0, and A would be compared with B and kept. A list handles this. I also considered cleaning up afterwards by deleting empty spans, but an empty span can also lie between two different racks crossed at one parameter, and those supports are both real. Cleaning up would also mean relinking LeftSpan and RightSpan.

The list has to be replaced on every ray, including one that brings no crossing. If it kept an older joint, a later ray starting on the same beam somewhere else would lose a real support. A route that ends a ray on a beam, runs along that beam for one ray and then leaves it is such a case: the middle ray is parallel and reports nothing, so the list is empty when the third ray starts, and the support there stays. The filter is turned into an array before the list is replaced, so the check always sees the joint it belongs to.

I compare rack and beam together, because racks could share one frame and hence the same beam objects, and the beam alone would then merge supports of two racks. The comparison uses Equals, which relies on a rack handing out the same beam objects each time it is asked. That is probably so, since a Support keeps the beam it stands on, but it still has to be checked. I also take it that each ray starts where the one before ended, which the present walk assumes too when it carries the open span over.

Some cases stay outside this. At a right-angled bend over a rack corner, each ray can meet a different beam, and both supports remain because both beams are there. A route that closes on itself keeps its first and last supports separate, since the chain has no link from the end back to the start. A pipe that bends downwards may come nearest to the same beam a little way along the second ray; that crossing is not at 0, so it is kept.

Callers see fewer supports and spans for bends over beams, and no sliver rays at joints. They may also see a support that used to be lost to rounding, including one at the very start or end of the route. A pipeline that starts on a beam still has an empty first span, because there is no earlier ray for that crossing to repeat. Crossings away from the ends of a ray keep their parameters and their order.

A test should pin down the bend example with one support, two spans, and the support's LeftSpan and RightSpan linked to them. Next to it belong two racks under one joint giving two supports, a straight route divided into two rays over a beam, and the route that runs along a beam and keeps both supports. A joint whose coordinates do not come out exact, with the rack rotated, would cover the snapping. For each, the lengths of all journeys should add up to the length of the route.

@@ -3,7 +3,9 @@
  * the pipeline position and tested against every beam of every rack. In each rack the nearest
  * crossing beam becomes a Support, and the supports are sorted along the ray. GetModel then walks
  * the rays in order, closing the current Span at each support and opening a new one. Spans and
- * supports form one linked chain that carries on across ray boundaries.
+ * supports form one linked chain that carries on across ray boundaries. A beam under the joint of
+ * two rays is met by both, at the end of one and at the start of the next, and still gives only
+ * one support.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,29 @@
             rays.ForAll(ray => ray.Origin += start);
             return rays;
         }
+        // Ray parameters run from 0 at the start to 1 at the end. A crossing this close to either
+        // end counts as lying on the end itself.
+        private const double JointTolerance = 1e-6;
+
+        private static double SnapToJoint(double position)
+        {
+            // Rounding can put the crossing of a beam under a joint just inside or just outside the
+            // two rays that meet there. Snapping gives exactly 1 on the first and 0 on the second.
+            if (Math.Abs(position) <= JointTolerance) return 0.0;
+            if (Math.Abs(position - 1.0) <= JointTolerance) return 1.0;
+            return position;
+        }
         private static Tuple<Tuple<double, Point3D>, Tuple<double, Point3D>, double> Split(this Ray journey, Bar beam, Matrix3D beamMatrix)
         {
             var rayBeam = beam.GetRay(beamMatrix);
             // Parallel segments have no single closest pair of points, so no crossing is reported.
             if (journey.IsParallelWith(rayBeam)) return null;
-            var positionJ = journey.GetPositionClosestWith(rayBeam);
+            // Only the pipe parameter is snapped: the ends of a beam are not joints of the route.
+            var positionJ = SnapToJoint(journey.GetPositionClosestWith(rayBeam));
             var positionB = rayBeam.GetPositionClosestWith(journey);
             // Both closest-point parameters must fall inside their segments; a meeting of the
-            // infinite lines beyond either end does not count.
+            // infinite lines beyond either end does not count, unless it was close enough to an
+            // end of the pipe ray to be snapped onto it.
             if (!Ray.IsWithinLineSegment(positionJ)) return null;
             if (!Ray.IsWithinLineSegment(positionB)) return null;
             var pointB = rayBeam.GetPoint(positionB);
@@ -102,10 +118,25 @@
             .OrderBy(a => a.splitter.Item1)
             .Select(a => a.splitter).ToArray();
         }
+        private static bool IsOnSameBeam(Support support, Support other)
+        {
+            // The rack is compared as well, in case racks share one frame and so its beams.
+            return support.Rack.Equals(other.Rack) && support.Beam.Equals(other.Beam);
+        }
+        private static bool IsRepeatedAtJoint(Tuple<double, Support> splitter, IEnumerable<Support> jointSupports)
+        {
+            // Only a crossing at the very start of a ray can repeat one from the ray before. The
+            // same beam met further along is a second crossing and keeps its own support.
+            if (splitter.Item1 != 0) return false;
+            return jointSupports.Any(support => IsOnSameBeam(support, splitter.Item2));
+        }
         public static Model GetModel(this Pipeline pipeline, IEnumerable<Rack> racks)
         {
             var supports=new List<Support>();
             var spans = new List<Span>();
+            // Supports at the end of the ray walked last. There can be several, one for each rack
+            // with a beam under that joint.
+            var jointSupports = new List<Support>();
 
             var spanCurrent = new Span() { Journeys = new List<Ray>() };
             spans.Add(spanCurrent);
@@ -113,7 +144,12 @@
             var rays = pipeline.GetRays();
             rays.ForAll(journey =>
             {
-                var splitters = journey.Split(racks);
+                // This ray starts at the joint where the last one ended, so beams that already got
+                // their support there are left out.
+                var splitters = journey.Split(racks)
+                    .Where(splitter => !IsRepeatedAtJoint(splitter, jointSupports))
+                    .ToArray();
+                var endSupports = new List<Support>();
                 if (splitters == null) spanCurrent.Journeys.Add(journey);
                 else
                 {
@@ -124,6 +160,9 @@
                         supports.Add(support);
 
                         var endPos = splitter.Item1;
+                        // Remembered for the next ray, which can meet the same beam at its start.
+                        if (endPos == 1) endSupports.Add(support);
+
                         // A piece is added only when it has positive length, so a support at the
                         // very start of the ray, or two supports at one parameter, add no empty
                         // ray.
@@ -138,10 +177,13 @@
                         startPos = endPos;
                     });
                     // The rest after the last support goes to the open span, or the whole ray when
-                    // no rack is crossed. For example, supports at 0.3 and 0.7 give pieces 0–0.3,
-                    // 0.3–0.7 and 0.7–1 in three spans.
+                    // it brings no new support. For example, supports at 0.3 and 0.7 give pieces
+                    // 0–0.3, 0.3–0.7 and 0.7–1 in three spans.
                     if (startPos < 1) spanCurrent.Journeys.Add(journey.GetRay(startPos, 1));
                 }
+                // Replaced on every ray, also by an empty list, so that only the joint directly
+                // before a ray is ever compared with its start.
+                jointSupports = endSupports;
             });
             return new Model() { Pipeline = pipeline, Spans = spans, Supports = supports };
         }
